Each target in the launcher's configuration has one address format per web page, and every language uses it, with only the language and build filled in. If a target's site lacks a language, uses another code for it or keeps one page elsewhere, players in that language get a wrong address. Let a target carry optional `Pages` entries, each for one `Language`, that replace any of the four page URLs or give a `SiteLanguage` to fill in instead. Whatever an entry leaves out stays the target's own, and launcher links follow the language's web page. Existing configurations must behave as before.

A target describes its web pages with four format strings: `WebURL`, `OfflineURL`, `ForgotPasswordURL` and `RegisterURL`. The comment on `cuTarget` says that they take {0} for the language and {1} for the build, and `BuildURL` does exactly that with `String.Format(_strFormat, Language, m_Build)`. The language goes in just as the launcher holds it, and there is one format for everybody.

That rests on an assumption that a site need not meet, namely that every language the launcher offers exists there, under the same code and at the same place. Nothing in `cuTarget` can express an exception. The remedies today are to change the site, to add a separate target for the language or to switch the launcher's language, and the last probably changes much more than the web pages.

Take a target whose `WebURL` ends in {0}/news/{1}, with the launcher in PT at build 120. The present lines give an address ending in PT/news/120 whether or not the site has that section. With a `Pages` entry whose `Language` is PT and whose `SiteLanguage` is EN, the new lines give EN/news/120. With no entry for PT they still give PT/news/120.

I see two distinct needs here, and one entry can serve both. A site with no translation, or with a different code for it, only needs another value in {0}, so `SiteLanguage` settles all four pages in one short entry. A site that keeps a single page somewhere else needs a whole URL replaced, so the entry also carries the same four URL attributes as the target. Supporting only whole URLs would force somebody to write out four addresses merely to say that Portuguese players should get the English pages.

A simpler option would be a list of supported languages on the target, with the first one as the fallback. It covers the missing translation but neither a differing code nor a moved page, and it sends all unsupported languages to the same place. Another option is a separate target for each language, but the targets are the entries of the host box, so players would have to choose among near duplicates that share one server address. Keeping the exceptions inside the target avoids both drawbacks.

The entries belong on `cuTarget` because they are exceptions to that target's URLs, and another target may run a site that is complete. `Pages` is a list marked with `XmlElement`, so entries sit directly inside the target's element without a wrapper. It starts out as an empty list, which matters for configurations that contain no such element and also for the blank `cuTarget` that `cuServerConf` holds before any target is chosen. In both cases the lookup finds nothing and does not fail.

`FindPages` returns an empty entry when the language has none. That keeps the readers plain: each one takes the entry's value and, when that is null, the target's. I compare languages without regard to case, because the entry is typed by hand and a PT against pt mismatch would silently bring back the wrong address. If two entries name the same language, the first one wins, since `Find` stops there.

The difference between a missing and an empty attribute deserves care. A missing attribute deserialises to null, and `??` then moves on to the target's value. An empty one is kept, and `BuildURL` already hands an empty format back unchanged. So an entry can state that a page does not exist in a language by leaving its URL empty, just as a target can have an empty URL today. I put this in the comment on the new class, because whoever writes the configuration cannot guess it.

`Language` on `cuServerConf` is a public field that can be assigned at any time, so storing the matching entry in the constructor or when the target is selected would go stale. A small private `Pages` property looks it up whenever a URL is requested. The list should hold only a few entries, so the repeated search costs nothing worth saving. `BuildURL` uses the same property for {0}, which means `SiteLanguage` applies equally to a URL from the entry and to one inherited from the target.

One consequence reaches beyond the four addresses. `IsURLLauncher` compares a link with the site of the web page, and its comment says it means the target's web page. Once a language can have its own `WebURL`, the page actually shown is the sensible reference; otherwise links on a relocated French page would not count as launcher pages. `GetWebURL` is where the language's page gets chosen, so the check follows from there, and only its comment needs to say so. With an empty `WebURL` for the language, the check answers false, as its guard for an empty URL already provides.

Compatibility looks straightforward. The existing attributes keep their names and meaning, the signatures of `GetWebURL` and the URL properties stay as they are, and without a matching entry every `??` yields the value used now. I know the tests build a `cuServerConf` from a language and a build and walk over the configured targets; neither needs anything different. A malformed format in an entry makes `String.Format` throw, exactly as a malformed one on the target does now.

Tests should deserialise a target with a PT entry that has only a `SiteLanguage` and check all four addresses, then one with only a `RegisterURL` and check that the other three still come from the target. Further cases should pin a language with no entry, an entry that differs only in case, an empty URL returned as empty, and both the successful and the failed connection status. One more should change `Language` after the target is set and expect the addresses to follow, and a last one should give a language a `WebURL` on another site and check `IsURLLauncher` against it.

@@ -14,8 +14,24 @@
 	}
 
 	/// <summary>
+	/// What differs in a target's web pages for one language. A URL left out is the target's own,
+	/// an empty one means that there is no such page. SiteLanguage goes into {0} in place of the
+	/// launcher's language, for a site that lacks the language or knows it by another code.
+	/// </summary>
+	public class cuTargetPages
+	{
+		[XmlAttribute] public string Language;
+		[XmlAttribute] public string SiteLanguage;
+		[XmlAttribute] public string WebURL;
+		[XmlAttribute] public string OfflineURL;
+		[XmlAttribute] public string ForgotPasswordURL;
+		[XmlAttribute] public string RegisterURL;
+	}
+
+	/// <summary>
 	/// One entry of the host box: the server address and the web pages of that target. The URLs
-	/// take {0} for the language and {1} for the build.
+	/// take {0} for the language and {1} for the build. Languages whose pages do not follow the
+	/// common URLs have an entry of their own in Pages.
 	/// </summary>
 	public class cuTarget
 	{
@@ -26,6 +42,16 @@
 		[XmlAttribute] public string OfflineURL;
 		[XmlAttribute] public string ForgotPasswordURL;
 		[XmlAttribute] public string RegisterURL;
+		[XmlElement("Pages")] public List<cuTargetPages> Pages = new List<cuTargetPages>();
+
+		/// <summary>
+		/// The first entry for the language, or an empty one that leaves everything to the target.
+		/// </summary>
+		public cuTargetPages FindPages(string _Language)
+		{
+			cuTargetPages pages = Pages.Find(p => String.Equals(p.Language, _Language, StringComparison.OrdinalIgnoreCase));
+			return pages ?? new cuTargetPages();
+		}
 	}
 
 	/// <summary>
@@ -64,6 +90,10 @@
 	{
 		private cuTarget m_Target = new cuTarget();
 		private int m_Build;
+
+		/// <summary>
+		/// The launcher's language. It may change at any time, the URLs follow it.
+		/// </summary>
 		public string Language;
 
 		public cuServerConf(string _Language, int _Build)
@@ -74,8 +104,10 @@
 
 		public string IP { get { return m_Target.IP; } }
 		public int Port { get { return m_Target.Port; } }
-		public string ForgotPasswordURL { get { return BuildURL(m_Target.ForgotPasswordURL); } }
-		public string RegisterURL { get { return BuildURL(m_Target.RegisterURL); } }
+		public string ForgotPasswordURL { get { return BuildURL(Pages.ForgotPasswordURL ?? m_Target.ForgotPasswordURL); } }
+		public string RegisterURL { get { return BuildURL(Pages.RegisterURL ?? m_Target.RegisterURL); } }
+
+		private cuTargetPages Pages { get { return m_Target.FindPages(Language); } }
 
 		public bool SetTarget(string _strTarget)
 		{
@@ -91,11 +123,16 @@
 
 		public string GetWebURL(ConnectionStatus _eStatus)
 		{
-			return BuildURL(_eStatus == ConnectionStatus.eConnect_Success ? m_Target.WebURL : m_Target.OfflineURL);
+			if (_eStatus == ConnectionStatus.eConnect_Success)
+			{
+				return BuildURL(Pages.WebURL ?? m_Target.WebURL);
+			}
+			return BuildURL(Pages.OfflineURL ?? m_Target.OfflineURL);
 		}
 
 		/// <summary>
-		/// A launcher page is one served from the same site as the target's web page.
+		/// A launcher page is one served from the same site as the target's web page in the
+		/// current language.
 		/// </summary>
 		public bool IsURLLauncher(string _strURL)
 		{
@@ -103,9 +140,16 @@
 			return !String.IsNullOrEmpty(strURL) && _strURL.StartsWith(new Uri(strURL).GetLeftPart(UriPartial.Authority));
 		}
 
+		/// <summary>
+		/// Fills in the language, as the target's site calls it, and the build.
+		/// </summary>
 		private string BuildURL(string _strFormat)
 		{
-			return String.IsNullOrEmpty(_strFormat) ? _strFormat : String.Format(_strFormat, Language, m_Build);
+			if (String.IsNullOrEmpty(_strFormat))
+			{
+				return _strFormat;
+			}
+			return String.Format(_strFormat, Pages.SiteLanguage ?? Language, m_Build);
 		}
 	}
 }
